The email and SMS recipient lists on the task editor can only be cleaned up one row at a time. If several rows are highlighted and the user right-clicks and picks delete, only the row under the cursor is removed and the other highlighted rows stay. That contradicts what the grid shows, and clearing a long recipient list takes one confirmation per row. Deleting should remove every highlighted recipient after a single confirmation that states how many will go. A right-click on a row outside the current selection should act on that row alone.

Both recipient grids on this form, dgvEmailList and dgvSmsList, use the same right-click flow. The mouse handler runs HitTest and stores the resulting row in clickedRowIndex. If that row exists, it adds a single "del" item to a fresh ContextMenuStrip. The ItemClicked handler asks for confirmation, converts Cells[0] of that one row to an Id, looks up the entity, removes it, calls SaveChanges and rebinds the grid. The Id of exactly one row ever reaches the database, whatever the grid has selected.

That leaves the behaviour out of step with the screen. Suppose the email grid holds rows with Ids 7, 9 and 12, and the user ctrl-clicks 7 and 12 so both are highlighted, then right-clicks row 12 and confirms. Today only 12 is deleted, the message says the item was removed, and 7 is still there although it was highlighted. Now suppose the user right-clicks row 9, which is not selected, while 7 and 12 stay highlighted. Row 9 is deleted and the highlight never moved to it, so the user confirmed a deletion without seeing which row it targeted. Clearing ten addresses takes ten right-clicks, ten confirmations and ten success boxes.

The outcome I want follows the usual list convention. The delete item acts on every row that holds a selected cell. If the right-clicked row is not among them, the selection first collapses to that row, so the highlight always shows what will go. For the first example the menu reads "حذف 2 مورد" and the confirmation names two items. One confirmation removes both 7 and 12, and the success message reports two. For the second example the highlight jumps to 9 and only 9 is removed, as it is today, but now visibly.

I collect the rows when the menu opens, not when the item is clicked, and keep them in a new field, selectedRecipientRows. The menu label and the confirmation both need the count before anything is clicked, so the collection has to exist at open time anyway. I keep clickedRowIndex and still set it from the hit test. Other code on this form, probably the backup list's own menu, may read it, and its comment stays true apart from no longer describing the recipient menus.

The collection logic lives in one helper, CollectSelectedRows, taking the grid and the HitTestInfo. It reads SelectedCells rather than SelectedRows. I have not confirmed which SelectionMode the designer gives these grids, and SelectedRows is empty in cell-select mode, while SelectedCells covers cell, full-row and row-header selection alike. The row indices are made distinct and sorted. When the clicked row is not among them, the grid is cleared and one cell of the clicked row is selected: the clicked column, or column 0 when the click landed on the row header and ColumnIndex is -1. Selecting a cell rather than setting the row's Selected flag works in every selection mode. A click with RowIndex -1 returns an empty list, so the menu still opens without a delete item over headers or empty space, as the existing comment says. The new-row placeholder is filtered out. Its first cell is null, Convert.ToInt32 turns that into 0 and the lookup finds nothing, so offering to delete it was pointless.

In the delete handlers I keep the original failure behaviour deliberately. Each row's Cells[0] still goes through Convert.ToInt32 inside the try. A non-numeric value throws before any entity is removed, gets logged with its inner message and shows the same "دوباره تلاش کنید" error. The Ids are made distinct. Then each one is looked up with the same FirstOrDefault(t => t.Id == id) comparison as today, rather than one Contains query. The existing code compares an int against the entity's Id, so this comparison is known to compile and translate whatever the exact Id type is. A Contains over a List<int> might not compile if Id is long. Entities found are removed and counted, missing ones are skipped silently as before, and a single SaveChanges commits them together. If none was found, there is no message and no rebind, which matches the present silent skip.

The message texts move into three small static helpers: DeleteMenuText, DeleteConfirmText and DeleteSuccessText. For a count of one they return exactly the current strings, "حذف", "آیا می خواهید این مورد را حذف کنید ؟" and "گزینه مورد نظر با موفقیت حذف شد". A single-row delete therefore looks and reads the same as now, and only multi-row deletes get wording with the count. The success text is based on how many entities were actually removed, not how many rows were chosen. If two were chosen but one had already gone elsewhere, the user sees the singular message for the one that was deleted.

Rebinding after a delete was written twice, once in Load with the nullable taskId and once in each handler with createBackUpDTO.Task.Id. With bulk deletion the handlers need the same rebind, so I pull both grids' binding into BindEmailList and BindSmsList and call them from Load and from the handlers. Both use createBackUpDTO.Task?.Id. This is the query Load already runs, so it is known to work against the context. When a task exists it matches the handlers' old query exactly. It also removes their assumption that Task is non-null, though in practice the grids have no rows without a task. The comments about AsEnumerable and about Id coming first in the email projection move with the code they describe, since the delete path still reads the Id from the first cell.

I considered merging the two delete handlers into one generic method over the DbSet and a rebind delegate. The duplication would shrink, but I would have to guess at generic DbSet signatures for TaskEmail and TaskMobile that I cannot check from this code. The two handlers already mirror each other line for line, so I rewrite both in parallel and keep the file's existing shape.

Several edge cases stay unchanged. A left click still does nothing. Each right-click still builds a new menu with its own ItemClicked subscription. Answering No to the confirmation leaves the database untouched, though the selection may already have narrowed to the clicked row, which is harmless and shows the user what they declined. The long-lived db context is used exactly as before. A failure in SaveChanges still leaves the removed entities marked in the context, as it does today. Bulk deletion does not make that worse, and it is a separate concern.

A test should pin down five things. With three email rows where two are selected and one of those is right-clicked, the menu item's text reflects two rows, and confirming leaves only the third row in both the database and the grid. Right-clicking an unselected row while others are selected leaves exactly that row selected and deletes only it. For a single row, the menu, confirmation and success texts match the existing strings. A right-click on the column header produces a menu without a "del" item. The same cases run on the SMS grid should show identical behaviour through TaskMobile.

@@ -58,9 +58,15 @@
         private string globalBackupName;
         /// <summary>
         /// Row under the last right-click in either recipient grid, or -1 when the click hit no
-        /// row; the menu handlers read it to pick the row to delete.
+        /// row; the recipient delete menus act on selectedRecipientRows, which always includes it.
         /// </summary>
         private int clickedRowIndex = -1;
+        /// <summary>
+        /// Rows of the recipient grid that the last right-click menu acts on: every row holding a
+        /// selected cell, always including the clicked row, in ascending order. Empty when the
+        /// click hit no row.
+        /// </summary>
+        private List<int> selectedRecipientRows = new List<int>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -302,18 +308,9 @@
             dgvEmailList.MouseClick += DgvEmailList_MouseClick;
 
 
-            var taskId = createBackUpDTO.Task?.Id;
-            // AsEnumerable moves the ToSmsItems projection out of the database query and into
-            // memory, since a C# method group cannot be translated by the query provider.
-            dgvSmsList.DataSource = db.TaskMobile.Where(t=>t.TaskId == taskId).AsEnumerable().Select(frmMainMenu.ToSmsItems).ToList();
-
-            // This projection runs inside the query and puts Id first; the delete handler reads
-            // the Id from the row's first cell.
-            dgvEmailList.DataSource = db.TaskEmail.Where(t => t.TaskId == taskId).Select(t => new
-            {
-                t.Id,
-                t.EmailAddress,
-            }).ToList();
+            BindSmsList();
+
+            BindEmailList();
             
             ShowToolTip();
             
@@ -333,11 +330,16 @@
                 
                 // HitTest returns RowIndex -1 over headers or empty space, in which case the menu
                 // opens without a delete item.
-                clickedRowIndex = dgvEmailList.HitTest(e.X, e.Y).RowIndex;
-
-                if (clickedRowIndex >= 0)
-                {
-                    menu.Items.Add("حذف").Name = "del";
+                var hit = dgvEmailList.HitTest(e.X, e.Y);
+                clickedRowIndex = hit.RowIndex;
+
+                // The delete item covers every selected row, and a click outside the selection
+                // first narrows the selection to the clicked row.
+                selectedRecipientRows = CollectSelectedRows(dgvEmailList, hit);
+
+                if (selectedRecipientRows.Count > 0)
+                {
+                    menu.Items.Add(DeleteMenuText(selectedRecipientRows.Count)).Name = "del";
                 }
 
                 menu.Show(dgvEmailList, new Point(e.X, e.Y));
@@ -353,42 +355,48 @@
             {
                 case "del":
                     {
-                        if (FarsiMessageBox.MessageBox.Show("هشدار", "آیا می خواهید این مورد را حذف کنید ؟",
+                        if (FarsiMessageBox.MessageBox.Show("هشدار", DeleteConfirmText(selectedRecipientRows.Count),
                                 FarsiMessageBox.MessageBox.Buttons.YesNo,
                                 FarsiMessageBox.MessageBox.Icons.Information) ==
                             System.Windows.Forms.DialogResult.Yes)
                         {
                             try
                             {
-                                // Converts the first cell of the row stored by the mouse handler
-                                // into the TaskEmail Id; a missing row or a non-numeric value
-                                // throws and lands in the catch below.
-                                var emailId = Convert.ToInt32(dgvEmailList.Rows[clickedRowIndex].Cells[0].Value);
-                                
-                                var taskEmail = db.TaskEmail.FirstOrDefault(t => t.Id == emailId);
-                                
-                                // A row already removed by another path is skipped silently, with
-                                // no message.
-                                if (taskEmail != null)
+                                // Converts the first cell of each row chosen by the mouse handler
+                                // into a TaskEmail Id; a non-numeric value throws and lands in the
+                                // catch below before anything is removed.
+                                var emailIds = selectedRecipientRows.Select(r => Convert.ToInt32(dgvEmailList.Rows[r].Cells[0].Value)).Distinct().ToList();
+
+                                var removed = 0;
+
+                                foreach (var emailId in emailIds)
                                 {
-                                    db.TaskEmail.Remove(taskEmail);
-
+                                    var taskEmail = db.TaskEmail.FirstOrDefault(t => t.Id == emailId);
+
+                                    // A row already removed by another path is skipped silently.
+                                    if (taskEmail != null)
+                                    {
+                                        db.TaskEmail.Remove(taskEmail);
+
+                                        removed++;
+                                    }
+                                }
+
+                                // When nothing was left to remove, there is no message.
+                                if (removed > 0)
+                                {
+                                    // A single SaveChanges commits the whole selection at once.
                                     db.SaveChanges();
 
 
-                                    FarsiMessageBox.MessageBox.Show("موفق", "گزینه مورد نظر با موفقیت حذف شد",
+                                    FarsiMessageBox.MessageBox.Show("موفق", DeleteSuccessText(removed),
                                         FarsiMessageBox.MessageBox.Buttons.OK,
                                         FarsiMessageBox.MessageBox.Icons.Information);
 
 
-                                    // Rebinds from the database instead of removing the row
-                                    // locally, so the grid matches what SaveChanges committed; it
-                                    // assumes createBackUpDTO.Task is set.
-                                    dgvEmailList.DataSource = db.TaskEmail.Where(t => t.TaskId == createBackUpDTO.Task.Id).Select(t => new
-                                    {
-                                        t.Id,
-                                        t.EmailAddress,
-                                    }).ToList();
+                                    // Rebinds from the database instead of removing the rows
+                                    // locally, so the grid matches what SaveChanges committed.
+                                    BindEmailList();
                                 }
                             }
                             catch (Exception ex)
@@ -418,11 +426,14 @@
             {
                 ContextMenuStrip menu = new ContextMenuStrip();
 
-                clickedRowIndex = dgvSmsList.HitTest(e.X, e.Y).RowIndex;
-
-                if (clickedRowIndex >= 0)
-                {
-                    menu.Items.Add("حذف").Name = "del";
+                var hit = dgvSmsList.HitTest(e.X, e.Y);
+                clickedRowIndex = hit.RowIndex;
+
+                selectedRecipientRows = CollectSelectedRows(dgvSmsList, hit);
+
+                if (selectedRecipientRows.Count > 0)
+                {
+                    menu.Items.Add(DeleteMenuText(selectedRecipientRows.Count)).Name = "del";
                 }
 
                 menu.Show(dgvSmsList, new Point(e.X, e.Y));
@@ -436,34 +447,42 @@
             {
                 case "del":
                     {
-                        if (FarsiMessageBox.MessageBox.Show("هشدار", "آیا می خواهید این مورد را حذف کنید ؟",
+                        if (FarsiMessageBox.MessageBox.Show("هشدار", DeleteConfirmText(selectedRecipientRows.Count),
                                 FarsiMessageBox.MessageBox.Buttons.YesNo,
                                 FarsiMessageBox.MessageBox.Icons.Information) ==
                             System.Windows.Forms.DialogResult.Yes)
                         {
                             try
                             {
-                                // Same flow as the email delete: the first cell of the clicked row
-                                // is taken as the TaskMobile Id.
-                                var mobileId = Convert.ToInt32(dgvSmsList.Rows[clickedRowIndex].Cells[0].Value);
-
-                                var taskMobile = db.TaskMobile.FirstOrDefault(t => t.Id == mobileId);
-
-                                if (taskMobile != null)
+                                // Same flow as the email delete: the first cell of each chosen row
+                                // is taken as a TaskMobile Id.
+                                var mobileIds = selectedRecipientRows.Select(r => Convert.ToInt32(dgvSmsList.Rows[r].Cells[0].Value)).Distinct().ToList();
+
+                                var removed = 0;
+
+                                foreach (var mobileId in mobileIds)
                                 {
-                                    db.TaskMobile.Remove(taskMobile);
-
+                                    var taskMobile = db.TaskMobile.FirstOrDefault(t => t.Id == mobileId);
+
+                                    if (taskMobile != null)
+                                    {
+                                        db.TaskMobile.Remove(taskMobile);
+
+                                        removed++;
+                                    }
+                                }
+
+                                if (removed > 0)
+                                {
                                     db.SaveChanges();
 
 
-                                    FarsiMessageBox.MessageBox.Show("موفق", "گزینه مورد نظر با موفقیت حذف شد",
+                                    FarsiMessageBox.MessageBox.Show("موفق", DeleteSuccessText(removed),
                                         FarsiMessageBox.MessageBox.Buttons.OK,
                                         FarsiMessageBox.MessageBox.Icons.Information);
 
 
-                                    // Rebinds through the same in-memory ToSmsItems projection
-                                    // that Load uses, so the columns stay the same after a delete.
-                                    dgvSmsList.DataSource = db.TaskMobile.Where(t => t.TaskId == createBackUpDTO.Task.Id).AsEnumerable().Select(frmMainMenu.ToSmsItems).ToList();
+                                    BindSmsList();
                                 }
                             }
                             catch (Exception ex)
@@ -483,6 +502,81 @@
 
 
 
+
+        /// <summary>
+        /// Binds the SMS grid to the current task's TaskMobile rows; with no task the grid is
+        /// empty. AsEnumerable moves the ToSmsItems projection out of the database query and into
+        /// memory, since a C# method group cannot be translated by the query provider.
+        /// </summary>
+        private void BindSmsList()
+        {
+            var taskId = createBackUpDTO.Task?.Id;
+
+            dgvSmsList.DataSource = db.TaskMobile.Where(t => t.TaskId == taskId).AsEnumerable().Select(frmMainMenu.ToSmsItems).ToList();
+        }
+
+        /// <summary>
+        /// Binds the email grid to the current task's TaskEmail rows; with no task the grid is
+        /// empty. The projection runs inside the query and puts Id first; the delete handler reads
+        /// the Id from the row's first cell.
+        /// </summary>
+        private void BindEmailList()
+        {
+            var taskId = createBackUpDTO.Task?.Id;
+
+            dgvEmailList.DataSource = db.TaskEmail.Where(t => t.TaskId == taskId).Select(t => new
+            {
+                t.Id,
+                t.EmailAddress,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the rows a recipient delete should act on. A click on a
+        /// row outside the current selection first makes that row the only selection, so the
+        /// result always includes the clicked row; the new-row placeholder is never returned, and
+        /// a click on no row returns an empty list.
+        /// </summary>
+        private static List<int> CollectSelectedRows(DataGridView grid, DataGridView.HitTestInfo hit)
+        {
+            if (hit.RowIndex < 0)
+            {
+                return new List<int>();
+            }
+
+            // SelectedCells is read instead of SelectedRows so that a selection made cell by cell
+            // counts as well as a full-row one.
+            var rows = grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().ToList();
+
+            if (!rows.Contains(hit.RowIndex))
+            {
+                grid.ClearSelection();
+                // A click on the row header has ColumnIndex -1, so the first cell is used then.
+                grid.Rows[hit.RowIndex].Cells[Math.Max(hit.ColumnIndex, 0)].Selected = true;
+
+                rows = new List<int> { hit.RowIndex };
+            }
+
+            return rows.Where(r => !grid.Rows[r].IsNewRow).OrderBy(r => r).ToList();
+        }
+
+        /// <summary>
+        /// Label of the delete item: the plain "حذف" for one row, and the row count for more.
+        /// </summary>
+        private static string DeleteMenuText(int count)
+        {
+            return count == 1 ? "حذف" : "حذف " + count + " مورد";
+        }
+
+        private static string DeleteConfirmText(int count)
+        {
+            return count == 1 ? "آیا می خواهید این مورد را حذف کنید ؟" : "آیا می خواهید " + count + " مورد انتخاب شده را حذف کنید ؟";
+        }
+
+        private static string DeleteSuccessText(int count)
+        {
+            return count == 1 ? "گزینه مورد نظر با موفقیت حذف شد" : count + " مورد با موفقیت حذف شد";
+        }
 
         /// <summary>
         /// Fills the task-level fields from the Tasks row with this Id; an unknown Id leaves every
